Disposing a ComStream leaves the wrapped COM stream alive until garbage collection, so whatever it holds open, such as a file, can stay locked. Callers who hand the stream over should be able to ask for its release on disposal. Existing callers must see no change.

The constructor stores the IStream in _stream, and the class has no disposal of its own, so Dispose runs only the base Stream logic, which knows nothing about COM. The runtime wrapper behind _stream keeps its reference until the garbage collector finalizes it. A using block around a ComStream therefore looks deterministic but is not, and a storage or file behind the interface probably stays open for an unpredictable time.

Releasing unconditionally would be wrong, because a caller may go on using the IStream after disposing the ComStream, and that works today. So the choice goes into a second constructor taking releaseOnDispose, and the one-argument constructor delegates to it with false. I prefer ReleaseComObject to FinalReleaseComObject: it gives up one count on the wrapper, whereas the latter would drop every count, including any that belong to other code that received the same interface.

Two cases need care. Dispose may be called more than once, and each ReleaseComObject call lowers the count again, so the flag is cleared before the release. IStream can also be implemented by a managed class, for which ReleaseComObject throws ArgumentException; checking IsComObject first makes the option harmless there. The release does not commit anything, so a caller with a transacted stream still has to call Flush first, and the constructor's documentation should say so.

Take a wrapper whose count is 1. With new ComStream(s), Dispose leaves it at 1 both now and afterwards. With new ComStream(s, true), the first Dispose takes it to 0 and s is no longer usable; a second Dispose does nothing more. If the count starts at 2, two Dispose calls leave it at 1. Tests should pin down that the one-argument form leaves the stream usable, that repeated disposal releases once, and that a managed IStream passed with true disposes without an exception.

@@ -20,10 +20,20 @@
         private const int STATFLAG_NONAME = 1;
 
         private readonly IStream _stream;
+        private bool _releaseOnDispose;
 
         public ComStream(IStream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With releaseOnDispose, Dispose releases the COM stream once. It does not commit first.
+        /// </summary>
+        public ComStream(IStream stream, bool releaseOnDispose)
         {
             _stream = stream;
+            _releaseOnDispose = releaseOnDispose;
         }
 
         public override bool CanRead
@@ -120,5 +130,18 @@
         {
             _stream.SetSize(value);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _releaseOnDispose)
+            {
+                // Every release lowers the wrapper's count, so a second Dispose must not repeat it.
+                _releaseOnDispose = false;
+                // ReleaseComObject throws for an IStream that is implemented in managed code.
+                if (Marshal.IsComObject(_stream))
+                    Marshal.ReleaseComObject(_stream);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
